When a main scene hint has a known type, the element that does not match it, graphic or text, is made invisible but still takes up its layout space. A view that stacks the two elements therefore shows an empty gap. A binding should be able to ask for the non-matching element to give up its space, by writing the converter parameter as "graphic|collapse" or "text|collapse", in any letter case. Bindings that pass plain "graphic" or "text" must behave exactly as now, and an undefined hint type must still show both elements.

The Visibility branch of Convert takes a SiEHintType and a parameter that names the bound element, "graphic" or "text". The parameter is lowercased into targetTypeStr and the switch works from there. Whatever the switch does not answer with Visible ends at a single return of Visibility.Hidden, and the comment above that return says that Hidden keeps the element's layout space. That is the whole of the problem: a view has no means of saying that it would rather have the space back.

Hidden is a sound default when the two elements lie on top of each other or when the layout must not jump between hints. It is a poor fit when they are stacked, because the invisible one leaves a hole as large as itself. Simply returning Collapsed would cure the second kind of view and shift the layout of the first. Existing bindings probably rely on the reserved space, so the choice has to be made per binding, with Hidden remaining what a binding gets if it says nothing.

The parameter is the natural place for that choice, since it already carries the per-binding information and is already compared without regard to case. A settable property on the converter would also work, but a view that needs both behaviours would then have to declare two converter resources, and the choice would sit far from the element it affects. I prefer a suffix on the element name. For the separator I take a pipe rather than a comma, because a comma separates arguments inside a XAML binding expression and would force authors to quote the parameter.

I recognise the suffix "|collapse" as a whole, at the end of the lowercased parameter, and remove it before the switch runs. The switch then receives the bare element name and needs no new cases. Splitting on the pipe and ignoring unknown parts would be looser than I want: a parameter such as "graphic|foo" would begin to count as "graphic", although today it is a different string. With the strict suffix, every parameter that does not end in "|collapse" reaches the switch unchanged and falls back to Hidden as before.

Take enumText with the parameter "graphic|collapse". Under the present lines targetTypeStr is "graphic|collapse", the text case does not accept it, and the result is Hidden. With the new lines the suffix comes off, targetTypeStr is "graphic", the text case still does not accept it, and the result is Collapsed. With enumGraphicalText and the same parameter, the present lines give Hidden too, because the longer string is not the element name; the new lines compare "graphic" and give Visible. Plain "graphic" with enumText gives Hidden both before and after.

Some edges are worth settling. An undefined hint type returns Visible from inside the switch, so the option has no influence there, which is right because nothing is being made invisible. "Graphic|Collapse" works because the lowercasing comes before the suffix check, so the constant itself has to be lower case. A parameter consisting only of "|collapse" leaves an empty element name, which matches neither element and so yields Collapsed for the two known types. Spaces around the pipe are not accepted; such a parameter is treated like any other unknown name.

The class keeps its implicit parameterless constructor, which matters because SiCItemViewModelToResourceConverter creates it with new for a SiCMainSceneHintInfoViewModel. That route hands over a view model rather than a SiEHintType, so it probably never enters the Visibility branch at all. The header comment describes the parameter as only an element name, so it has to explain the suffix, and the remark about Hidden belongs where the choice between the two states is now made.

A test should pin down both known hint types against "graphic", "text", "graphic|collapse" and "text|collapse", expecting Visible on a match and Hidden or Collapsed otherwise according to the suffix. It should also check a mixed-case parameter, enumUndefined with the suffix giving Visible, and an unknown suffix such as "graphic|foo" still giving Hidden. That last case guards the promise that nothing changes for parameters that do not ask for it.

@@ -3,7 +3,9 @@
  * built from value.ToString(), with the prefixes "IDS_MainSceneHint_" and "IDI_MainSceneHint_".
  * For Visibility, the value must be a SiEHintType and the parameter names the element being bound,
  * "graphic" or "text". This lets two elements show only the one that matches the hint type, while
- * an undefined type shows both.
+ * an undefined type shows both. The element that does not match is Hidden and keeps its layout
+ * space. A parameter that ends in "|collapse", such as "graphic|collapse", makes it Collapsed
+ * instead, so that it takes up no space.
  */
 using FenraNo.Configurations;
 using System;
@@ -18,6 +20,13 @@
     /// </summary>
     public class SiCMainSceneHintToResourceConverter : SiCViewModelTileResourceConverterBase
     {
+        /// <summary>
+        /// Optional ending of the Visibility parameter. It must be lower case, because it is
+        /// compared with the lowercased parameter. The separator is a pipe, since a comma would
+        /// end the parameter inside a XAML binding expression.
+        /// </summary>
+        private const string CollapseSuffix = "|collapse";
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -54,6 +63,11 @@
                 // Lowercasing makes the match case-insensitive, so a parameter of "Graphic" still
                 // matches "graphic".
                 var targetTypeStr = parameter.ToString().ToLower();
+                // Hidden keeps the element's layout space, unlike Collapsed. The suffix has to be
+                // removed before the switch, which compares the bare element name.
+                var nonMatchingVisibility = RemoveCollapseSuffix(ref targetTypeStr)
+                    ? Visibility.Collapsed
+                    : Visibility.Hidden;
                 switch ((VelleVan.Consts.SiEHintType)value)
                 {
                     case VelleVan.Consts.SiEHintType.enumGraphicalText:
@@ -72,10 +86,25 @@
                     case VelleVan.Consts.SiEHintType.enumUndefined:
                         return Visibility.Visible;
                 }
-                // Hidden keeps the element's layout space, unlike Collapsed.
-                return Visibility.Hidden;
+                return nonMatchingVisibility;
             }
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Removes the collapse suffix from a lowercased Visibility parameter.
+        /// </summary>
+        /// <param name="elementName">The parameter; without the suffix on return.</param>
+        /// <returns>true if the suffix was present, otherwise false.</returns>
+        private static bool RemoveCollapseSuffix(ref string elementName)
+        {
+            // Any other ending stays part of the name, so it matches neither element.
+            if (!elementName.EndsWith(CollapseSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            elementName = elementName.Substring(0, elementName.Length - CollapseSuffix.Length);
+            return true;
+        }
     }
 }
